PerformButtonClick only clicks elements whose automation peer supports the Invoke pattern. Check boxes, toggle buttons and radio buttons do not offer that pattern, so calling it on one of them focuses the control and then does nothing. Nothing signals the failure, and the checked state stays as it was. Code that drives the UI through this helper therefore cannot tick a check box or pick a radio button. The helper should act on these controls the way a user's click would: flip a check box or toggle button, and select a radio button. Plain buttons must keep working exactly as they do now.

PerformButtonClick does nothing for a null element. Otherwise it moves to the element's dispatcher through InvokeIfRequired. If the element is enabled, it focuses it and pumps the Windows Forms message loop five times. Then it creates an automation peer and asks it for PatternInterface.Invoke. The final step is one null-conditional line: cast the pattern to IInvokeProvider and call Invoke if the cast succeeds. The comment above that line says it outright: an element without a peer, or without the Invoke pattern, is not clicked.

That silent no-op is the gap. In WPF the Invoke pattern comes from the peers of ordinary buttons. Check boxes and toggle buttons expose the Toggle pattern instead, and radio buttons expose SelectionItem. Any of these is a UIElement, so the helper accepts it without complaint, passes the IsEnabled check, focuses it, and then finds no IInvokeProvider. The `?.` swallows the miss. The caller gets back a method that returned normally, and the control is unchanged.

Take an enabled CheckBox with IsChecked false. Today the result is a focused check box that is still unchecked, and no Checked event is raised. After the change, the Toggle pattern moves it to checked, as a click would. A second call moves it back to unchecked. For an enabled RadioButton that is not checked, today it stays unchecked. After the change, SelectionItem's Select checks it, and its group behaves as it does for a mouse click. For an ordinary Button, both today and after the change the Invoke pattern is found first and used. Nothing differs.

I want the selection of the pattern in one small private method that takes the peer and tries the patterns in a fixed order. Invoke comes first, so every element that is clicked today is clicked the same way tomorrow. SelectionItem comes next, then Toggle. Each branch calls its provider and returns at once, so at most one action happens per call. If no branch matches, the method simply falls through. That matches today's behaviour for an element that supports none of the patterns.

I order SelectionItem before Toggle on purpose. Radio buttons are toggle buttons by type, and I don't want their result to depend on whether their peer also answers for Toggle. With selection checked first, a radio button is always selected and never flipped. Selecting an already checked radio button leaves it checked, which is also what clicking it does. List items and similar selectable elements also offer SelectionItem, so the helper now selects them too. I think that is the reasonable meaning of clicking them, and it is consistent with the method's name.

I considered a few other shapes. One is to test the element's type, for example ToggleButton or RadioButton, and set IsChecked directly. That bypasses the automation layer the method already relies on, skips the peer's own enabled checks, and would need a separate case per control type. Going through patterns keeps the method generic: it acts on what the element says it supports, not on a type list that would need upkeep. Another is to throw when no pattern matches. That would break any caller that today passes something unclickable and relies on the no-op. The request is to add capability, not to change the failure mode, so I leave that alone.

I also thought about returning a bool from PerformButtonClick to report whether something happened. That changes the method's signature, and the task does not ask for it. The private helper therefore returns nothing. Its only job is to choose and fire the pattern.

The peer lookup stays exactly as it is. It creates the peer, retries creation once if the result is null, and then uses it. The helper checks for a null peer itself and returns early. That preserves the current outcome when no peer exists, which the null-conditional handles today.

One behavioural difference is worth stating honestly. The Invoke pattern on a button goes through the button's click handling. Toggle and Select change the checked state through the peer, and they may not raise the Click event or run a Command bound to the control. I describe the outcome in terms of the checked state and the events tied to it, not Click. The new doc comment says the element is toggled or selected rather than "invoked".

Disabled elements are still skipped by the existing IsEnabled check before any pattern is touched. That matters because some peers reject Toggle or Select on a disabled owner. The outer check keeps that path out of reach in the normal case. If an element's enabled state changes between the check and the call, the provider may throw. That is the same exposure the Invoke path has today, and I leave it alone.

Three comments become false and need mending. The comment above the invoke line must describe the ordered attempt and the remaining no-op case. The XML summary on PerformButtonClick should say that plain buttons are invoked, check boxes and toggle buttons are toggled, and radio buttons are selected. The file header describes what the helpers do, so it gets one sentence saying PerformButtonClick now handles these controls too. The existing header text about InvokeIfRequired and its users stays as written.

No new import is needed. IToggleProvider and ISelectionItemProvider live in System.Windows.Automation.Provider alongside IInvokeProvider. AutomationPeer and PatternInterface come from the Peers namespace, which is already imported. The declaration patterns in the `is` checks match the style FindVisualChildren already uses with `child is T match`.

The tests should pin down several cases. A Button still raises Click once per call. An unchecked two-state CheckBox becomes checked after one call and unchecked after a second. An unchecked RadioButton becomes checked, and its checked sibling in the same group becomes unchecked. A checked RadioButton stays checked. A disabled CheckBox is left alone. An element with no matching pattern, such as a plain Border, returns without throwing. Those cases cover the order of the patterns, the unchanged Invoke path, and the retained no-op.

The change touches only PerformButtonClick, its new private helper, and the comments describing them. InvokeIfRequired, TryGet, FindVisualChildren and the cached IsDesignTime flag, which the template-loading code consults, all keep their exact behaviour.

@@ -3,6 +3,8 @@
  * FindVisualChildren searches the visual tree breadth-first. The InvokeIfRequired overloads run
  * code inline on the owning thread and otherwise call Dispatcher.Invoke and wait for the result.
  * PerformButtonClick and MainWindow's grid code both use them to reach the UI thread.
+ * PerformButtonClick clicks through automation peers, so besides plain buttons it can also
+ * toggle check boxes and toggle buttons and select radio buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Does nothing for a null or disabled element; otherwise it focuses the element on its
-        /// dispatcher thread and invokes it.
+        /// dispatcher thread and clicks it: plain buttons are invoked, radio buttons (and other
+        /// selectable items) are selected, check boxes and toggle buttons are toggled.
         /// </summary>
         public static void PerformButtonClick(this UIElement button)
         {
@@ -116,17 +119,51 @@
                             System.Threading.Thread.Yield();
                         }
 
-                        // The click goes through the automation peer's Invoke pattern; an element
-                        // without a peer, or without that pattern, is not clicked.
+                        // The click goes through the automation peer, trying the Invoke, then the
+                        // SelectionItem, then the Toggle pattern; an element without a peer, or
+                        // without any of those patterns, is not clicked.
                         var peer = UIElementAutomationPeer.CreatePeerForElement(button);
                         if (peer == null)
                         {
                             peer = UIElementAutomationPeer.CreatePeerForElement(button);
                         }
 
-                        (peer?.GetPattern(PatternInterface.Invoke) as IInvokeProvider)?.Invoke();
+                        ClickThroughPeer(peer);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Activates the peer's owner the way a click would, using the first pattern it supports:
+        /// Invoke for plain buttons, SelectionItem for radio buttons and other selectable items,
+        /// Toggle for check boxes and toggle buttons. Does nothing for a null peer or a peer that
+        /// supports none of them.
+        /// </summary>
+        private static void ClickThroughPeer(AutomationPeer peer)
+        {
+            if (peer == null)
+            {
+                return;
+            }
+
+            if (peer.GetPattern(PatternInterface.Invoke) is IInvokeProvider invokeProvider)
+            {
+                invokeProvider.Invoke();
+                return;
+            }
+
+            // Selection is tried before Toggle so a radio button is always selected, never
+            // flipped, whatever else its peer supports.
+            if (peer.GetPattern(PatternInterface.SelectionItem) is ISelectionItemProvider selectionItemProvider)
+            {
+                selectionItemProvider.Select();
+                return;
+            }
+
+            if (peer.GetPattern(PatternInterface.Toggle) is IToggleProvider toggleProvider)
+            {
+                toggleProvider.Toggle();
             }
         }
 
